When the app is suspended, the page closes the card reader session, which is correct. When the app resumes, nothing reopens it. A user who had the reader connected comes back to a page showing it disconnected and must press Connect again, even though they never chose to disconnect.

The page should remember whether a reader session was open or opening at suspend time, and which connection type was used. On resume it should reopen that session by itself and say so in the output area. If no session was active at suspend time, resuming should not try to connect.

Right now the page subscribes only to `Application.Current.Suspending`. `OnSuspending` writes "[Application Suspending]" to the output and calls `disconnect()`, which calls `closeSCRADevice()` on the shared demo object. Nothing handles `Resuming`. After a suspend/resume cycle the session stays closed. The connection state callbacks have already switched the buttons to the Disconnected layout, so the user sees Connect enabled and has to start over. The suspend handler makes a sensible choice, because holding the headset or BLE session while suspended is pointless. It just throws away the fact that a session existed.

The page also keeps no record of its own connection state. `ConnectionStateChanged` receives every `MTConnectionState` transition, but it only sends it to the display and updates button enablement inside a dispatched lambda. Nothing in the page can later ask whether a reader was connected. Before I can decide anything at suspend time, I need a field holding the latest reported state. I will set it at the top of `ConnectionStateChanged`, next to the "State: " display call, and not inside the dispatcher lambda. That way it updates as soon as the SDK reports the change, and no queued UI work can delay it.

I also need the connection type. `ConnectButton_Click` gets it from `getConnectionType()`, which today always returns `Headset`. The send-command code already has a BLE branch, so the type may not stay fixed. Remembering the type the user actually connected with is safer than calling `getConnectionType()` again on resume. I will store it in a field just before `openSCRADevice(connectionType)` runs.

The key decision happens in `OnSuspending`, before `disconnect()` runs. Once `closeSCRADevice()` starts, the state moves to Disconnecting and then Disconnected, so the flag has to be captured first. I count both Connected and Connecting as "a session the user wanted". If the app is suspended in the middle of opening the reader, the user plainly meant to connect. Disconnecting and Disconnected do not count. Disconnecting means the user pressed Disconnect, and that wish must not be undone on resume.

I considered not closing the session on suspend at all and letting it survive. That changes behaviour the suspend handler deliberately has, and it keeps an audio or BLE session open while the app cannot process its events. Keeping the close and adding a matching reopen fits the existing structure better.

On resume I will add an `OnResuming` handler, subscribed next to the `Suspending` subscription in the constructor. `Application.Resuming` is an `EventHandler<object>`, and `System` is already imported, so no new using is needed. The handler writes "[Application Resuming]" to the output. If the flag is set, it clears the flag, writes a "Reconnecting: " line with the remembered type, and calls `openSCRADevice` with that type. I clear the flag before reconnecting so a second resume without a new suspend cannot open the session twice.

One guard matters in the resume handler. I only reopen when the tracked state is Disconnected. If the close from suspend has not finished, or some other path has already reopened the session, a second `openSCRADevice` would be wrong. In that case I leave things alone and report that on the display, so the user knows why no reconnect happened. I keep the same null check on `m_sharedDemo` that `disconnect()` uses.

Threading is the same as the existing handlers. The resume notification is probably not raised on the UI thread, but the handler touches UI only through `sendToDisplay`, which already goes through `Dispatcher.RunAsync`. The `openSCRADevice` call does not need the UI thread any more than the close in `OnSuspending` does. The button states get corrected by `ConnectionStateChanged` as the reconnect moves through Connecting and Connected, just as they do after a manual connect.

There is one difference from a manual connect. `ConnectButton_Click` shows a message dialog for headset connections reminding the user to plug in the reader and raise the volume. On resume I deliberately skip it. The user already saw that dialog when they connected, the reader was working moments before suspend, and a modal dialog popping up during resume would be intrusive. The "Reconnecting:" output line is enough feedback.

Here is an example. The user connects a headset reader, so the state reaches Connected and the remembered type is Headset, and then the app is suspended. Today the output shows "[Application Suspending]", the state lines for Disconnecting and Disconnected follow, and after resume nothing more happens. With the new handling, the suspend sets the flag to true before closing. On resume the output shows "[Application Resuming]" and then "Reconnecting: Headset", `openSCRADevice(Headset)` runs, and the state lines for Connecting and Connected appear as the buttons re-enable. In a second case the user never connects, so the state stays at its Disconnected default. Suspend then leaves the flag false, and resume prints only "[Application Resuming]" with no connection attempt.

Callers are unaffected. `App` still navigates to `MainPage` the same way, and `SCRADemo` still reads `MainPage.Current`, which I do not touch. The new fields and handler are private or protected, and no public member changes. The button handlers behave as before, except that connect also records the type.

A test should pin down four things. A suspend while Connected or Connecting leads to exactly one `openSCRADevice` call on resume with the remembered type. A suspend while Disconnected or Disconnecting leads to none. A second resume without an intervening suspend does nothing. If the tracked state is not Disconnected at resume time, no open is attempted and the skip message is displayed.

@@ -25,6 +25,15 @@
 
         private List<MTDeviceInformation> m_deviceInfoList;        
 
+        //Tracks the most recent connection state reported by the SDK.
+        private MTConnectionState m_connectionState = MTConnectionState.Disconnected;
+
+        //The connection type used for the last user-initiated connection.
+        private MTConnectionType m_lastConnectionType = MTConnectionType.Headset;
+
+        //Set when a device session was active at suspend time, so it can be reopened on resume.
+        private bool m_reconnectOnResume = false;
+
         public static MainPage Current;
 
         public MainPage()
@@ -37,6 +46,9 @@
 
             //Use Current to refer to the running Application object.
             Application.Current.Suspending += new SuspendingEventHandler(OnSuspending);
+
+            //Reopen the device session after the application resumes, if one was active at suspend time.
+            Application.Current.Resuming += new EventHandler<Object>(OnResuming);
 
             //Create an instance from the DrameLiaShared class..This class contains instances of
             //all device types and also subscribes to the device events.
@@ -72,7 +84,37 @@
         {
             sendToDisplay("[Application Suspending]");
 
+            //Remember whether a device session should be reopened when the application resumes.
+            //This must be captured before disconnect() changes the connection state.
+            m_reconnectOnResume = (m_connectionState == MTConnectionState.Connected) || (m_connectionState == MTConnectionState.Connecting);
+
             disconnect();
+        }
+
+        protected void OnResuming(object sender, Object e)
+        {
+            sendToDisplay("[Application Resuming]");
+
+            if (!m_reconnectOnResume)
+            {
+                return;
+            }
+
+            m_reconnectOnResume = false;
+
+            //Only reopen the session if the previous one has been fully closed.
+            if (m_connectionState != MTConnectionState.Disconnected)
+            {
+                sendToDisplay("Reconnect skipped, state: " + m_connectionState);
+                return;
+            }
+
+            sendToDisplay("Reconnecting: " + m_lastConnectionType);
+
+            if (m_sharedDemo != null)
+            {
+                m_sharedDemo.openSCRADevice(m_lastConnectionType);
+            }
         }
 
         private async void ConnectionStateChanged(Object sender, MTConnectionState state)
@@ -83,6 +125,9 @@
             //You can use CoreWindow.Dispatcher to run code on the same thread that processes the CoreWindow's events. 
             //CoreWindow.Dispatcher.RunAsync calls the specified code and returns immediately, without waiting for the Dispatched
             //code to complete. This method may be called from any thread, including the UI thread.
+
+            //Keep track of the latest state so suspend/resume handling can decide whether to reconnect.
+            m_connectionState = state;
 
             sendToDisplay("State: " + state);
 
@@ -227,6 +272,9 @@
                 await dialog.ShowAsync();
             }
 
+            //Remember the connection type so the session can be reopened after a suspend/resume cycle.
+            m_lastConnectionType = connectionType;
+
             m_sharedDemo.openSCRADevice(connectionType);
         }
 
